When an export fails, the progress dialog should show which step it failed in. Today only a few failures put a cross on their row. Any other failure that just shows the error message leaves the current row and its group italic and highlighted, as if work were still going on under a red "Export failed!". Even the rows that do get a cross keep their "Processing ..." wording. Whatever step is running when an error is shown should get the cross, lose its running look and say that it failed, with its group marked too. Finished and unstarted rows should stay as they are.

The dialog shows progress through the look of its rows. As the header comment says, a start call makes a row's label italic with the Highlight colour and an "...ing" text, and the next call resets that row and swaps its icon. This works while the export moves forward, because each call closes the step that the previous one opened. A failure is different, because no next call arrives to close the open row.

Three methods close a row on failure today: SetProcess3DModelFailed, SetSaveBIMDataFailed and SetUpdateDrawing2BIMFailed. Each resets the font and colour of its own label, sets image 3 on its picture box and then calls ShowErrorMessage. The first two do the same for the BIM group header. ShowErrorMessage itself starts by setting msgTextBox visible, with the given text on red, and has no notion of a row.

The export controller also calls ShowErrorMessage("Export failed!") directly, without one of those three methods. In that case nothing touches the rows, so the step that was open stays italic and highlighted next to the red message. The user sees a failed export and a step that still appears to be running, and has to work out that the two belong together.

The wording has a related gap even where a cross is drawn. The comment on SetProcess3DModelFailed admits it: the label text is not changed, so it still reads "Processing 3D Model ..." in regular style. A cross next to a sentence in the present tense is a mixed message. If I make failure marking general, it makes sense to settle the text in the same place.

One obvious route is to add a failure method for each remaining step, shaped like the existing three. I decide against it, because it only helps once every caller picks the right method for every error, and a general error handler probably does not know which step was open. The direct ShowErrorMessage calls would stay as they are, and those are exactly the ones that leave a row hanging.

Another route is to store the current row and group in fields. Every start and finish method would then have to keep those fields right, and a forgotten assignment would put the cross on the wrong row. The dialog already holds the same information: a running row is italic, and closing it drops the italic. Reading label.Font.Italic therefore needs no second record and no change to the methods that drive normal progress.

So ShowErrorMessage calls MarkRunningRowsFailed before it shows the text. That method goes through all nine label and picture box pairs, and MarkRowFailedIfRunning passes on only the italic ones. MarkRowFailed does the actual work: it drops the italic, restores ControlText and sets the image at FAILED_IMAGE_INDEX, which is 3. A group header is italic while its steps run, so the group is picked up by the same test without a separate mapping from steps to groups.

For the font I use label.Font.Style & ~FontStyle.Italic instead of a fixed style. A step that is only italic becomes regular, while a group header or the upload row, which is italic and bold while running, becomes bold. These are the styles that the three failure methods set explicitly today, so one helper covers both kinds of row without a style parameter.

For the text, MarkRowFailed checks whether it ends with " ..." and, if so, replaces those four characters with " failed". Take SetProcess3DModelFailed called while the row reads "Processing 3D Model ...". Under the present lines the row gets the cross and keeps that text. Under the new lines it gets the cross and reads "Processing 3D Model failed". A header without that ending keeps its text and shows the failure through the cross alone.

As a second example, take a sheet row that is italic with the text "Processing Sheets ..." when the controller calls ShowErrorMessage("Export failed!"). Today the red message appears and the row keeps its italic font, colour, text and icon. With the new lines the row becomes regular ControlText, reads "Processing Sheets failed" and shows image 3, and the italic sheets header turns bold with the same image. The message text itself is still exactly the one the caller passes.

The three existing methods keep their names, and they still name their own rows by calling MarkRowFailed directly instead of relying on the italic test. They therefore put the cross on those rows even if the matching start call never happened, as they do now. Afterwards ShowErrorMessage finds those rows no longer italic and skips them. Repeated calls are harmless for the same reason: neither the italic nor the " ..." ending is left, so a second error cannot produce a doubled "failed".

Rows that are not italic are left alone. A completed step keeps its tick, because its label was reset when it finished, and a step that has not started keeps its initial icon. When the export runs without sheets, the sheet rows are hidden and probably never started, so the sweep passes over them. Even if one of them had been started, marking it would only change a control that nobody sees.

The weak point is a caller that breaks the order. The comment above SetStartProcess3DModel already warns that this leaves a row italic, and such a row now counts as running and gets a cross when an error is shown. I accept that and extend the comment, since a row left open is wrong either way. The comments on ShowErrorMessage, SetProcess3DModelFailed and SetUpdateDrawing2BIMFailed and the header also need new wording. Another point still to be checked by eye is that the slightly longer " failed" texts fit the form.

A test should create the dialog with sheets, start a group and one of its steps, call ShowErrorMessage and check both rows for a non-italic font and ControlText, and the step for a text ending in " failed". It should also check that a finished step keeps its text, that a second ShowErrorMessage call changes no row, and that SetProcess3DModelFailed gives "Processing 3D Model failed" with a bold group header. An error shown before any step has started should leave every row as it was.

@@ -2,8 +2,10 @@
  * Shows an export progress dialog whose rows are driven step by step by a caller through public
  * Set* methods. Each "start" call turns a row's label italic with the Highlight colour and an
  * "...ing" text. The next call resets that row to regular ControlText, swaps its icon for image 1
- * of the image list ("CheckBlue.png"), and starts the following row. Failure calls put image 3
- * ("Close.png") on the failed row and its group, then show a red message. Each call ends with
+ * of the image list ("CheckBlue.png"), and starts the following row. When an error is shown, every
+ * row that is still italic counts as the failed one: it gets image 3 ("Close.png"), loses the
+ * italic and the Highlight colour, and its trailing " ..." becomes " failed". The group header is
+ * italic while its steps run, so it is marked in the same way. Each call ends with
  * Application.DoEvents so queued paint messages are handled before the caller's work goes on.
  */
 using System;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// This and the following Set* methods each close the step that the previous call opened.
-        /// Calling them out of order leaves a row italic or with its old text. For BIM data the
+        /// Calling them out of order leaves a row italic or with its old text, and ShowErrorMessage
+        /// takes every italic row for a running one and marks it as failed. For BIM data the
         /// order is SetStartProcessBIMData, SetStartProcess3DModel, SetStartSavingBIMData, then
         /// SetFinishBIMDataAnd3DModelProcessing.
         /// </summary>
@@ -235,10 +238,14 @@
 
         /// <summary>
         /// The message box and the Close button are reused for errors. The text is replaced, and
-        /// the back colour changes from green to red.
+        /// the back colour changes from green to red. Rows that are still running are marked as
+        /// failed first, so the caller does not have to know which step was open. Finished rows and
+        /// rows that have not started keep their state.
         /// </summary>
         public void ShowErrorMessage(String msg)
         {
+            MarkRunningRowsFailed();
+
             this.msgTextBox.Visible = true;
             this.msgTextBox.Text = msg;
             this.msgTextBox.BackColor = Color.Red;
@@ -252,35 +259,23 @@
         #endregion
         #region Failure functions
         /// <summary>
-        /// The label text is not changed, so it still reads "Processing 3D Model ..." from
-        /// SetStartProcess3DModel, but with regular style. Image 3 is keyed "Close.png".
+        /// The 3D model row and its group are marked here by name, so they get the failed icon even
+        /// if they were never started. ShowErrorMessage then skips them, because they are no longer
+        /// italic. "Processing 3D Model ..." becomes "Processing 3D Model failed".
         /// </summary>
         public void SetProcess3DModelFailed()
         {
-            this.process3DModelLabel.Font = new Font(this.process3DModelLabel.Font, FontStyle.Regular);
-            this.process3DModelLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            this.process3DModelPictureBox.Image = this.imageList.Images[3];
-
-            bimDataAnd3DModelGroupLabel.Font = new Font(bimDataAnd3DModelGroupLabel.Font, FontStyle.Bold);
-            bimDataAnd3DModelGroupLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            bimDataAnd3DModelPictureBox.Image = this.imageList.Images[3];
+            MarkRowFailed(this.process3DModelLabel, this.process3DModelPictureBox);
+            MarkRowFailed(this.bimDataAnd3DModelGroupLabel, this.bimDataAnd3DModelPictureBox);
 
             ShowErrorMessage("Export failed!");
         }
 
         public void SetSaveBIMDataFailed()
         {
-
-            // The font is rebuilt from process3DModelLabel rather than saveBimDataLabel. Both are
-            // 12pt in the designer, so the result is the same size.
-            this.saveBimDataLabel.Font = new Font(process3DModelLabel.Font, FontStyle.Regular);
-            this.saveBimDataLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            this.saveBimDataPictureBox.Image = this.imageList.Images[3];
-
-
-            bimDataAnd3DModelGroupLabel.Font = new Font(bimDataAnd3DModelGroupLabel.Font, FontStyle.Bold);
-            bimDataAnd3DModelGroupLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            bimDataAnd3DModelPictureBox.Image = this.imageList.Images[3];
+            MarkRowFailed(this.saveBimDataLabel, this.saveBimDataPictureBox);
+            MarkRowFailed(this.bimDataAnd3DModelGroupLabel, this.bimDataAnd3DModelPictureBox);
+
             ShowErrorMessage("Export failed!");
         }
         #endregion
@@ -288,14 +283,13 @@
         #region Shared
 
         /// <summary>
-        /// This can be called with or without the sheet rows, since it touches only the upload row,
-        /// which the constructor may have moved up.
+        /// This can be called with or without the sheet rows, since it names only the upload row,
+        /// which the constructor may have moved up. Any other row that is still running is marked
+        /// by ShowErrorMessage.
         /// </summary>
         public void SetUpdateDrawing2BIMFailed()
         {
-            this.uploadDrawing2BimLabel.Font = new Font(uploadDrawing2BimLabel.Font, FontStyle.Bold);
-            this.uploadDrawing2BimLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-            this.uploadDrawing2BimPictureBox.Image = this.imageList.Images[3];
+            MarkRowFailed(this.uploadDrawing2BimLabel, this.uploadDrawing2BimPictureBox);
 
             ShowErrorMessage("Export failed!");
         }
@@ -338,5 +332,69 @@
         /// menu and the title-bar Close button.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
+
+        #region Failed row marking
+        /// <summary>
+        /// Index of the image keyed "Close.png" in the image list.
+        /// </summary>
+        private const int FAILED_IMAGE_INDEX = 3;
+
+        /// <summary>
+        /// The text of a running step ends with this, for example "Processing 3D Model ...".
+        /// </summary>
+        private const String RUNNING_SUFFIX = " ...";
+
+        /// <summary>
+        /// This takes the place of RUNNING_SUFFIX when the step fails.
+        /// </summary>
+        private const String FAILED_SUFFIX = " failed";
+
+        /// <summary>
+        /// Every row of the dialog is listed here, group headers included. A new row has to be
+        /// added to this list, or it keeps its running look after an error.
+        /// </summary>
+        private void MarkRunningRowsFailed()
+        {
+            MarkRowFailedIfRunning(this.bimDataAnd3DModelGroupLabel, this.bimDataAnd3DModelPictureBox);
+            MarkRowFailedIfRunning(this.processBimDataLabel, this.processBimDataPictureBox);
+            MarkRowFailedIfRunning(this.process3DModelLabel, this.process3DModelPictureBox);
+            MarkRowFailedIfRunning(this.saveBimDataLabel, this.saveBimDataPictureBox);
+
+            MarkRowFailedIfRunning(this.sheetsGroupLabel, this.sheetsPictureBox);
+            MarkRowFailedIfRunning(this.collectSheetsMetadataLabel, this.collectSheetMetadataPictureBox);
+            MarkRowFailedIfRunning(this.processSheetsLabel, this.processSheetsPictureBox);
+            MarkRowFailedIfRunning(this.saveSheetDataLabel, this.saveSheetDataPictureBox);
+
+            MarkRowFailedIfRunning(this.uploadDrawing2BimLabel, this.uploadDrawing2BimPictureBox);
+        }
+
+        /// <summary>
+        /// Only the "start" calls make a label italic, so the font tells whether a row is running.
+        /// </summary>
+        private void MarkRowFailedIfRunning(Label label, PictureBox pictureBox)
+        {
+            if (label.Font.Italic)
+            {
+                MarkRowFailed(label, pictureBox);
+            }
+        }
+
+        /// <summary>
+        /// Only the italic is dropped from the font, so group headers and the upload row stay bold.
+        /// A text without RUNNING_SUFFIX, such as that of a group header, is kept.
+        /// </summary>
+        private void MarkRowFailed(Label label, PictureBox pictureBox)
+        {
+            label.Font = new Font(label.Font, label.Font.Style & ~FontStyle.Italic);
+            label.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+            pictureBox.Image = this.imageList.Images[FAILED_IMAGE_INDEX];
+
+            String text = label.Text;
+            if (text.EndsWith(RUNNING_SUFFIX, StringComparison.Ordinal))
+            {
+                label.Text = text.Substring(0, text.Length - RUNNING_SUFFIX.Length) + FAILED_SUFFIX;
+            }
+        }
+        #endregion
     }
 }
